Writing the entity meta datasets of frame, channel, event and segment streams leaks unmanaged memory. Every label, type name, unit and factor list is copied to the native heap, and nothing ever frees it, so a long-running process that writes many files keeps growing. These copies should be released once the dataset is closed. They should also be released when an entity cannot be turned into a record. In that case the group should not be left with a half-filled dataset, and the original exception should still reach the caller. The stored layout must stay exactly as it is.

The leak starts in ToPointer. It trims the text, calls Marshal.StringToHGlobalAnsi and returns the address as a long. The IntPtr is gone as soon as the method returns, and the only remaining trace of the allocation is eight bytes inside a record. No one can free it afterwards, because no one knows it exists. The class summary even says so: the native copies stay allocated.

The amount is easy to count from the callbacks. The analog part writes three strings per entity: label, raw data type and unit type. A segment writes three and an event entity two. Take two event entities labelled "Stim A" and " Stim B ". Today they produce four native blocks, two for the labels and two for the enum names, and all four outlive the call. Under the new lines the same four blocks are allocated with the same trimmed content, and all four are freed after the dataset has closed.

Each individual loss is small, but it repeats with every stream and every file. The writer calls WriteMetaDataset with the entities of an info stream, so a converter that handles many recordings in one process pays for it again on each one. Managed memory does not show the growth either, which makes it unpleasant to find later.

The hard question is when a pointer may be freed. The obvious spot is right after WriteToBuffer in the loop, but I don't trust that. The method's name suggests that the dataset collects records and passes them on later, and a record contains only an address, not the text. If I freed straight after the call, a later flush could follow a dangling pointer into the native library. Close is the first moment after which the dataset can have no more work to do with those records. That Close flushes whatever is buffered is my inference, and it still has to be checked against the dataset class.

For that reason the pointers need an owner that lives as long as the whole dataset write, not as long as one record. I make that owner the writer the callbacks already receive. A private RecordWriter derives from BinaryWriter, so every existing record.Write of an int or long compiles and behaves as before. It adds WriteText, which does what ToPointer did, writes the address as a long and remembers it in a list. FreeTexts walks the list and releases each block with Marshal.FreeHGlobal, the counterpart of the allocating call.

I keep WriteText as a separate name on purpose. BinaryWriter already has Write(string), and it writes a length-prefixed string, which would be wrong inside a fixed-width record. An override could change its meaning, but a distinct name is clearer at the call sites and hides nothing. ToPointer then has no callers left, so it goes, and with it the easiest way to reintroduce the leak.

Another approach would be to keep ToPointer and pass a list of pointers alongside the writer. That would widen every callback and WriteAnalog by a parameter, and each call would have to remember to hand it on. Tying ownership to the writer means a callback cannot produce a text slot without also registering it.

Failures deserve as much care as the normal path. Today the dataset is added and initialised first, and entities are converted one at a time inside the loop. Consider three segments where the third has a SourceFrame that is not an InfoBaseAnalog. The dataset is sized for three records, two are passed to WriteToBuffer, and then the cast throws. The dataset is never closed, and the six native strings of the first two segments may still be referenced by it, so they could not safely be freed there.

Composing all records before touching the group removes that tangle. With the same three segments, the first two are composed in memory, the third throws InvalidCastException, and at that moment no dataset exists and nobody else has seen a pointer. All six strings are freed and the exception carries on unchanged. The group is as it was before the call. A null label behaves in the same way: Trim still throws, only earlier relative to the creation of the dataset.

That leaves failures inside the HDF5 layer itself. If adding, initialising or tagging the dataset throws, no record has been handed over yet, so freeing is safe. If WriteToBuffer or Close throws, the dataset may still hold addresses and may try to use them when something closes it later. I would rather keep those few strings allocated, as happens now, than risk a native access violation. The pending flag expresses exactly this. It is set just before the first record goes over and cleared once Close has returned, and the finally block frees only when it is false.

One writer serves all the records, so the per-record bytes need a clean separation. TakeRecord copies the stream with ToArray and then calls SetLength(0), which on a MemoryStream also moves the position back to the start. The next entity therefore writes from offset zero, and each array holds one record, just as a fresh stream per entity gives now. The cost is that all record arrays exist at once before the first is written. At no more than 92 bytes of record per entity, that is negligible.

The stored result has to stay the same, and I see nothing that would alter it. The member list, the type and type ID, the Version attribute with value 1 and the one-record WriteToBuffer calls are all kept. Records still follow the enumeration order of entities.Values. The count given to Initialize now comes from the list of composed records, which has one element per entity, so an empty dictionary still yields a dataset of zero records. The texts keep their trimming and their ANSI conversion.

One ordering effect is visible to callers. If an entity is bad and the group would also reject the dataset name, the entity's exception now comes first, whereas today the rejection would. I consider that acceptable, since both cases fail either way and no caller should depend on which of two errors wins. The public signatures do not move, so the existing call needs no attention.

A test should pin down the round trip first: write event and segment entities, reopen the file, and compare labels and enum names, including a label with surrounding spaces that comes back trimmed. That also guards against freeing too early, best with enough entities to exceed any internal buffering. A second test should pass a segment whose source is not an InfoBaseAnalog as the last of several, expect InvalidCastException, and check that the group has gained no dataset. The release itself is harder to assert directly, so a loop of many writes that watches the private bytes of the process is probably the practical check.

@@ -3,7 +3,8 @@
  * WriteMetaDataset overload lists the record members through Members and passes a writer callback
  * to the private generic WriteMetaDataset, which makes one record per entity. The matching
  * ToObject reads the fields back in the same order with a BinaryReader. Strings pass through a
- * record as 8-byte native pointers: ToPointer makes them and ToText reads them. ToArray and
+ * record as 8-byte native pointers: RecordWriter.WriteText makes them and ToText reads them. The
+ * RecordWriter owns the native copies, and they are freed once the dataset is closed. ToArray and
  * ToEvent do the same for a single event, as a 20-byte header followed by the info values.
  */
 using System;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Stores the entities of frame, channel, event and segment streams as records of a meta
     /// dataset, as DataTypeExtensions does for spikes. Strings are pointers to native copies,
-    /// which stay allocated.
+    /// which live until the dataset that refers to them is closed.
     /// </summary>
     public static class DataStreamExtensions
     {
@@ -52,7 +53,7 @@
                     record.Write(frame.Right);
                     record.Write(frame.Bottom);
                 }
-                record.Write(ToPointer(string.Join(",", info.SensorConversionFactors.Cast<long>())));
+                record.WriteText(string.Join(",", info.SensorConversionFactors.Cast<long>()));
             });
         }
 
@@ -101,10 +102,10 @@
             {
                 record.Write(info.ID);
                 record.Write(info.GroupID);
-                record.Write(ToPointer(info.Label));
+                record.WriteText(info.Label);
                 // The enum is stored by its member name. Parse reads it back and accepts only an
                 // exact name.
-                record.Write(ToPointer(info.RawDataType.ToString()));
+                record.WriteText(info.RawDataType.ToString());
             });
         }
 
@@ -132,12 +133,12 @@
                 var source = (InfoBaseAnalog)info.SourceFrame;
                 record.Write(info.ID);
                 record.Write(info.GroupID);
-                record.Write(ToPointer(info.Label));
-                record.Write(ToPointer(info.SegmentType.ToString()));
+                record.WriteText(info.Label);
+                record.WriteText(info.SegmentType.ToString());
                 record.Write(info.PreInterval);
                 record.Write(info.PostInterval);
                 record.Write(source.Tick);
-                record.Write(ToPointer(source.RawDataType.ToString()));
+                record.WriteText(source.RawDataType.ToString());
             });
         }
 
@@ -196,37 +197,63 @@
 
         /// <summary>
         /// One record per entity in a dataset of exactly that many records, with Type and TypeID
-        /// of the entity meta and a "Version" attribute.
+        /// of the entity meta and a "Version" attribute. All records are composed before the
+        /// dataset is added, so an entity that cannot be written leaves the group as it was.
         /// </summary>
         private static void WriteMetaDataset<T>(Hdf5Group group, string type, Guid typeID, List<Tuple<string, enRawDataType>> dataType,
-            Dictionary<int, T> entities, Action<BinaryWriter, T> write)
-        {
-            // The type string also becomes the instance name, and that name is the dataset name in
-            // the group. Each call gets a new InstanceID.
-            var identifier = new Identifier()
-            {
-                Instance = type,
-                InstanceID = Guid.NewGuid(),
-                Type = type,
-                TypeID = typeID
-            };
-
-            var dataset = group.Datasets.Add(identifier.Instance);
-            // The dataset is sized to the entity count, so an empty dictionary gives a dataset of
-            // zero records.
-            dataset.Initialize(dataType, (ulong)entities.Count);
-            identifier.Write(dataset);
-            dataset.Attributes.Add("Version", 1);
-
-            // Records follow the dictionary's enumeration order, which is not guaranteed to be key
-            // order. Each WriteToBuffer call writes exactly one record.
-            foreach (var item in entities.Values)
-            {
-                var record = new BinaryWriter(new MemoryStream());
-                write(record, item);
-                dataset.WriteToBuffer(((MemoryStream)record.BaseStream).ToArray(), 1);
-            }
-            dataset.Close();
+            Dictionary<int, T> entities, Action<RecordWriter, T> write)
+        {
+            var writer = new RecordWriter();
+            // True while the dataset may hold records whose text pointers it has still to follow.
+            bool pending = false;
+            try
+            {
+                // Records follow the dictionary's enumeration order, which is not guaranteed to be
+                // key order.
+                var records = new List<byte[]>();
+                foreach (var item in entities.Values)
+                {
+                    write(writer, item);
+                    records.Add(writer.TakeRecord());
+                }
+
+                // The type string also becomes the instance name, and that name is the dataset
+                // name in the group. Each call gets a new InstanceID.
+                var identifier = new Identifier()
+                {
+                    Instance = type,
+                    InstanceID = Guid.NewGuid(),
+                    Type = type,
+                    TypeID = typeID
+                };
+
+                var dataset = group.Datasets.Add(identifier.Instance);
+                // The dataset is sized to the entity count, so an empty dictionary gives a dataset
+                // of zero records.
+                dataset.Initialize(dataType, (ulong)records.Count);
+                identifier.Write(dataset);
+                dataset.Attributes.Add("Version", 1);
+
+                // Each WriteToBuffer call writes exactly one record. The dataset may keep it
+                // buffered, so the texts have to outlive the call and last until Close returns.
+                pending = true;
+                foreach (byte[] record in records)
+                {
+                    dataset.WriteToBuffer(record, 1);
+                }
+                dataset.Close();
+                pending = false;
+            }
+            finally
+            {
+                // After a failure between the first WriteToBuffer and the end of Close the dataset
+                // may still use the pointers later. The texts then stay allocated, because a
+                // dangling pointer would be worse than the lost memory.
+                if (!pending)
+                {
+                    writer.FreeTexts();
+                }
+            }
         }
 
         private static List<Tuple<string, enRawDataType>> AnalogDataType()
@@ -239,13 +266,13 @@
         /// ReadAnalog reads the same fields in this same order. Changing one side alone shifts
         /// every later field.
         /// </summary>
-        private static void WriteAnalog(BinaryWriter record, InfoBaseAnalog info)
+        private static void WriteAnalog(RecordWriter record, InfoBaseAnalog info)
         {
             record.Write(info.ID);
             record.Write(info.GroupID);
-            record.Write(ToPointer(info.Label));
-            record.Write(ToPointer(info.RawDataType.ToString()));
-            record.Write(ToPointer(info.Unit.Type.ToString()));
+            record.WriteText(info.Label);
+            record.WriteText(info.RawDataType.ToString());
+            record.WriteText(info.Unit.Type.ToString());
             record.Write(info.Unit.Exponent);
             record.Write(info.Tick);
             record.Write(info.ADZero);
@@ -273,13 +300,6 @@
             return names.Split(',').Select((name, i) => new Tuple<string, enRawDataType>(name, types[i])).ToList();
         }
 
-        private static long ToPointer(string text)
-        {
-            // The text is trimmed before copying, so surrounding spaces do not survive a round
-            // trip. A null string throws in Trim.
-            return Marshal.StringToHGlobalAnsi(text.Trim()).ToInt64();
-        }
-
         private static string ToText(BinaryReader record)
         {
             // Reads the 8-byte pointer slot and copies the ANSI string it points to.
@@ -292,5 +312,54 @@
             // lacks.
             return (T)Enum.Parse(typeof(T), text);
         }
+
+        /// <summary>
+        /// Composes the records of one dataset, one after the other, and owns the native copies of
+        /// all texts written into them. A record taken from the writer is valid only until
+        /// FreeTexts is called.
+        /// </summary>
+        private sealed class RecordWriter : BinaryWriter
+        {
+            private readonly List<IntPtr> texts = new List<IntPtr>();
+
+            public RecordWriter()
+                : base(new MemoryStream())
+            {
+            }
+
+            /// <summary>
+            /// Fills an 8-byte pointer slot. The inherited Write(string) would put a
+            /// length-prefixed string into the record instead and must not be used for texts.
+            /// </summary>
+            public void WriteText(string text)
+            {
+                // The text is trimmed before copying, so surrounding spaces do not survive a round
+                // trip. A null string throws in Trim.
+                IntPtr pointer = Marshal.StringToHGlobalAnsi(text.Trim());
+                texts.Add(pointer);
+                Write(pointer.ToInt64());
+            }
+
+            /// <summary>
+            /// Returns the bytes written since the last call and starts the next record.
+            /// </summary>
+            public byte[] TakeRecord()
+            {
+                var stream = (MemoryStream)BaseStream;
+                byte[] record = stream.ToArray();
+                // Truncating also moves the position back to the start.
+                stream.SetLength(0);
+                return record;
+            }
+
+            public void FreeTexts()
+            {
+                foreach (IntPtr pointer in texts)
+                {
+                    Marshal.FreeHGlobal(pointer);
+                }
+                texts.Clear();
+            }
+        }
     }
 }
